When the saved service setup contains an unusable path, the user gets one fixed sentence about a wrong service folder. It does not say whether the profile folder or the service socket is at fault, what the value is, or what is wrong with it. A path with invalid bytes or no terminator does not even get that sentence and surfaces as a raw argument error. We want every such failure reported as an IOException whose Russian message names the setting and the reason, quotes the path when readable, and advises reinstalling. Which paths are accepted must not change.

The present Read method turns two native byte buffers into a profile path and a socket path, then checks both in a single condition. That condition joins four tests: each path must be fully qualified, and each must equal its own Path.GetFullPath form. If any of them fails, the same IOException comes out, with a sentence that speaks of a wrong service folder. By then the code knows exactly which path failed and why, and it throws that knowledge away. The sentence is also misleading when the socket is the bad one, because a socket is not a folder.

The decoding step just before it has a related gap. The strict UTF8Encoding throws DecoderFallbackException on invalid bytes, and a buffer with no zero byte gives Array.IndexOf a result of -1, which GetString rejects with ArgumentOutOfRangeException. Both are argument exceptions, so they say nothing about the service setup, and a caller that handles IOException for a bad setup does not catch them. The native reader probably terminates its buffers properly, but the managed code already foresees both cases in its comments, so it should report them in the same terms as the other faults.

I want one private method, ReadPath, that takes a buffer and a human name for the setting and either returns the accepted path or throws. Both settings obey identical rules, so passing the name in is enough to tell them apart. A small Fault helper builds the IOException, so the wording and the reinstall advice stay uniform. I could keep the combined condition and append both paths to its message, but the reader would still have to work out which one is wrong, and the decoding failures would remain outside. A new exception subclass is also unattractive: the existing tests use Assert.Throws with IOException on Current, and that assertion demands the exact type.

Take a profile value of /home/u/../x with a valid socket. Today it is fully qualified but differs from its full form /home/x, so the user sees only the general sentence. With the new lines the message reads «Неверная настройка службы (папка профиля): вместо «/home/u/../x» ожидается «/home/x». Переустановите программу.» For a valid profile and a socket value of run/host.sock, today's text is the same general sentence again, whereas the new one names «сокет» and says that «run/host.sock» is not absolute.

An empty value deserves its own reason. Today an empty string fails IsPathFullyQualified and lands in the general sentence; quoting an empty path would look like a formatting mistake, so a terminator at position zero says that no path is given. For undecodable bytes there is no trustworthy text to quote, so the message states only the reason and keeps the decoder exception as the inner one. If both settings are bad, the profile is reported first and the socket is not examined. That is acceptable, since the advice is the same either way.

The set of accepted values stays as it is, because the same strict decoding, the same qualification test and the same ordinal comparison with the full form still decide. The branches for a negative and a zero native result are left alone: a negative result carries no path, so there is nothing more precise to say there. Current still goes through the Lazy, which keeps a failed read and rethrows it until ReloadAfterSetup replaces it, so the detailed message persists just as the general one does. I also note the exception on Current, because callers such as the default profile lookup go through that property and can meet this failure.

Tests should pin down that each setting is named in its own failure, that a relative path and a non-normalised one give different reasons, and that invalid UTF-8 arrives as an IOException with a DecoderFallbackException inside. A buffer without a terminator and an empty one merit a case each if the test setup can produce them. A valid pair of paths must still come back unchanged. Any test or caller that compares the old sentence literally would need updating; that still has to be checked.

@@ -30,6 +30,9 @@
     }
 
     /// <summary>Reads once because the profile and service path cannot change in a live process.</summary>
+    /// <exception cref="IOException">
+    /// The saved setup is unusable. When a path was read, the message names the faulty setting.
+    /// </exception>
     internal static InstalledOwner Current => installed.Value;
 
     /// <summary>Refresh the cached machine setup after the user explicitly installs it.</summary>
@@ -37,6 +40,10 @@
 
     /// <summary>True only when the installed owner matches the Unix account that started this UI.</summary>
     internal bool IsCurrentUser => DesktopUser.IsOrdinary(Uid) && Uid == geteuid();
+
+    /// <summary>Builds the error shown when one saved path cannot be used.</summary>
+    private static IOException Fault(string setting, string reason, Exception inner = null) =>
+        new IOException($"Неверная настройка службы ({setting}): {reason}. Переустановите программу.", inner);
 
     private static InstalledOwner Read()
     {
@@ -49,18 +56,32 @@
         if (result < 0) throw new IOException("Настройки службы повреждены. Переустановите РуЭкран.");
         // Zero means no installed owner.
         if (result == 0) return new InstalledOwner(0, null, null);
-        // Strict UTF-8 throws on invalid bytes instead of substituting characters.
-        var utf8 = new UTF8Encoding(false, true);
-        // A buffer without a terminator gives index -1, which makes GetString throw.
-        var profilePath = utf8.GetString(profile, 0, Array.IndexOf(profile, (byte)0));
-        var socketPath = utf8.GetString(service, 0, Array.IndexOf(service, (byte)0));
-        // Requiring each path to equal its full form rejects relative paths and segments such as
-        // "/home/u/../x".
-        if (!Path.IsPathFullyQualified(profilePath) || !Path.IsPathFullyQualified(socketPath)
-            || profilePath != Path.GetFullPath(profilePath)
-            || socketPath != Path.GetFullPath(socketPath))
-            throw new IOException("Неверная папка службы РуЭкран.");
+        var profilePath = ReadPath(profile, "папка профиля");
+        var socketPath = ReadPath(service, "сокет");
         // A positive result is the owner's uid.
         return new InstalledOwner((uint)result, profilePath, socketPath);
     }
+
+    /// <summary>Decodes one native path buffer, or throws an error that says what is wrong with it.</summary>
+    private static string ReadPath(byte[] buffer, string setting)
+    {
+        var end = Array.IndexOf(buffer, (byte)0);
+        if (end < 0) throw Fault(setting, "путь не завершён");
+        if (end == 0) throw Fault(setting, "путь не указан");
+        string path;
+        try
+        {
+            // Strict UTF-8 throws on invalid bytes instead of substituting characters.
+            path = new UTF8Encoding(false, true).GetString(buffer, 0, end);
+        }
+        catch (DecoderFallbackException error)
+        {
+            throw Fault(setting, "путь содержит недопустимые байты", error);
+        }
+        if (!Path.IsPathFullyQualified(path)) throw Fault(setting, $"путь «{path}» не абсолютный");
+        // Requiring the path to equal its full form rejects segments such as "/home/u/../x".
+        var full = Path.GetFullPath(path);
+        if (path != full) throw Fault(setting, $"вместо «{path}» ожидается «{full}»");
+        return path;
+    }
 }
